A level never gets past its first shot. When a round starts, one missile and one attacker go out after the shoot interval, and after that nothing more happens. The remaining waves are never fired and the game never moves on to the next level. Each round should fire one wave per interval until its waves run out, then advance to the next level. Separately, no missiles or attackers should launch while the game-over popup is open. After the player resumes, the interrupted round should continue from where it stopped.

Today StartNextRound loads the level config, sets currentWave to gameLevelConf.gamingWave, makes previousLv equal currentLv, and then registers a single Timer with gameLevelConf.shootDuration and a completion callback that calls RoundTick. RoundTick fires a missile, spawns an attacker for the current wave and decrements currentWave when waves remain. Otherwise it raises currentLv. Registering with just a duration and a completion callback probably schedules that callback once. Nothing in RoundTick registers another one. So RoundTick runs exactly once per round.

That single run has two results. currentWave never reaches zero, so the else branch that does currentLv++ is never reached. Because previousLv stays equal to currentLv, FixedUpdate's previousLv < currentLv check never becomes true again. Take a level with gamingWave 3 and shootDuration 2. Two seconds in, one missile fires and SpawnAttacker receives 3. currentWave becomes 2, and from then on the level is silent forever.

The fix is to have every tick that still has waves schedule the next one. I pull the cancel-then-register block out of StartNextRound into a private helper, ScheduleRoundTick. It cancels any pending timer and registers RoundTick again after gameLevelConf.shootDuration. StartNextRound calls it where the inline block used to be, so the start of a round behaves exactly as before. RoundTick calls it right after currentWave--.

I prefer this to making the timer repeat on its own. Re-registering each tick reads gameLevelConf.shootDuration at that moment, and it keeps a single place that owns the timer field. I also leave the else branch alone. When currentWave is 0 it only raises currentLv and schedules nothing. The next FixedUpdate then sees previousLv < currentLv and calls StartNextRound, which schedules the first tick of the new level. With the same example, ticks now fire at about 2, 4 and 6 seconds, with SpawnAttacker receiving 3, 2 and 1. The tick at about 8 seconds raises currentLv to 2, and level 2 begins on the following FixedUpdate. The existing comments still hold: waves count down, matching ids keep FixedUpdate from restarting the round, and cancelling first keeps one pending timer.

Once ticks keep coming, a second gap matters. FixedUpdate returns early while currentGameState is End, which freezes the clock and round progression. The timer, however, is independent of FixedUpdate, so a pending tick would still fire missiles and spawn attackers behind the game-over popup. In the End branch of OnGameStateChage I cancel the pending timer when there is one. In the Start branch, which Resume reuses, I reschedule. This only happens when a timer exists and previousLv equals currentLv, meaning a round was in progress. If RoundTick had already raised currentLv before the game ended, FixedUpdate starts the next round by itself once play resumes. Rescheduling in that case would only add a stray tick. If no round has started yet, timer is null and nothing happens.

There are some edge cases. The callback's own timer is already done when ScheduleRoundTick cancels it from inside RoundTick, and cancelling a finished timer should be harmless. The Start branch may also run without a preceding End, perhaps because the character raises the state again when it resumes. In that case ScheduleRoundTick just replaces the pending timer, so there is never more than one. Resuming restarts the wait from a full shootDuration rather than the time left before the game ended. That is a slight delay I accept in exchange for not tracking partial intervals.

The fallback for an unknown level still works with repeated ticks. StartNextRound resets currentLv to previousLv and replays that level's config with a fresh set of waves and ticks.

A test should check that after gamingWave plus one intervals the level number has advanced and a new round has begun. It should also check that no missile fires between the game-over state and Resume. Finally, it should check that ticks carry on after Resume with the same currentWave they had when the game ended. The existing expectations on the clock text, currency and shield purchases are untouched by this.

@@ -132,6 +132,11 @@
 			// Subtracting the end time here and adding the resume time at Start leaves pauseTime
 			// as the paused duration.
 			pauseTime -= Time.timeSinceLevelLoad;
+			// Stop the round ticks so no missile or attacker is launched while the popup is up.
+			if (timer != null)
+			{
+				timer.Cancel();
+			}
 			GameObject.FindGameObjectWithTag("timetext").GetComponent<Text>().text = timeCounter.text;
 			EnemyManager manager = GameObject.FindGameObjectWithTag(EnemyManager.enemyManagerTag).GetComponent<EnemyManager>();
 			GameObject.FindGameObjectWithTag("killtext").GetComponent<Text>().text = "+" + manager.GetDeath().ToString();
@@ -173,6 +178,12 @@
         {
             gameOverPopup.SetActive(false);
             pauseTime += Time.timeSinceLevelLoad;
+            // A round that was running when the game ended picks its ticks up again. If RoundTick
+            // already raised currentLv, FixedUpdate starts the next round instead.
+            if (timer != null && previousLv == currentLv)
+            {
+                ScheduleRoundTick();
+            }
         }
 	}
 
@@ -203,6 +214,14 @@
         // Matching the two ids stops FixedUpdate from restarting the round until RoundTick raises
         // currentLv.
         previousLv =currentLv;
+        ScheduleRoundTick();
+    }
+
+    /// <summary>
+    /// Registers the next RoundTick one shootDuration from now.
+    /// </summary>
+    private void ScheduleRoundTick()
+    {
         if(timer != null)
         {
             // Cancelling first keeps only one pending timer.
@@ -222,6 +241,8 @@
             weaponsManager.FireMissile();
             weaponsManager.SpawnAttacker(currentWave);
             currentWave--;
+            // Each wave schedules the next tick; the tick after the last wave raises currentLv.
+            ScheduleRoundTick();
         }
         else
         {
